The home screen paints its navigation bar the same light gray whether the app is online or offline, so drivers cannot see a lost connection. Offline should look clearly different. The bar should also match the current state whenever the home screen appears, not only after the next change.

ConnectionStatusChanged reads ApplicationContext.Current.ConnectionStatus on the main thread and switches on it, but the Online and Offline branches both pass UIColor.LightGray to UpdateNavBarWithConnectionState. The switch tells the two modes apart and then discards the difference. There is also a timing gap: ViewDidAppear only subscribes to the event, so a screen that appears while the connection is already down is not painted by these lines until the status changes again.

I keep light gray for Online, since that is the colour a change to online gives today, and use UIColor.Orange for Offline. Any other mode still leaves the bar as it is, because I have no basis for choosing a colour for it. For the appearance case I could call the event handler directly with made-up arguments, but moving its body into ShowConnectionStatus reads better and gives both callers one mapping. The call goes after the subscription, so a change arriving in between is either read by the call or delivered by the event.

Painting on every appearance makes one assumption matter more. UpdateNavBarWithConnectionState dereferences NavigationController, and its comment says it must exist. Until now that only ran when a status event arrived; now it would run each time the screen is shown. The controller is created by both app delegates and by the track-truck controller, and I would have to check that each of them always embeds it in a navigation controller. Returning early when there is none is therefore the safe choice: with no bar there is nothing to colour. The comment has to change to say so.

With the status going to Offline while the screen is visible, the present lines set the bar to light gray; the new ones set it to orange. With the screen appearing while already Offline, the present lines set no colour at that moment, and the new ones set orange at once. Appearing while Online now sets light gray immediately too, which is a small visible difference if the bar had another background before. A test should pin down both colours, the paint on appearance without any event, an untouched bar for other modes, and an appearance without a navigation controller that does not throw.

@@ -265,22 +265,30 @@
 
         void UpdateNavBarWithConnectionState(UIColor color)
         {
-            // Colours the navigation bar of the enclosing NavigationController, which must exist.
+            // Colours the navigation bar of the enclosing NavigationController; without one there
+            // is no bar to colour.
+            if (this.NavigationController == null)
+                return;
             UIView topViev = this.NavigationController.NavigationBar;
             topViev.BackgroundColor = color;
         }
 
         void ConnectionStatusChanged(object sender, EventArgs e)
         {
+            ShowConnectionStatus();
+        }
+
+        void ShowConnectionStatus()
+        {
             InvokeOnMainThread(() =>
             {
-                // Online and Offline both paint the bar light gray; any other mode leaves its
+                // Online paints the bar light gray and Offline orange; any other mode leaves its
                 // colour unchanged.
                 switch (ApplicationContext.Current.ConnectionStatus)
                 {
                     case OperatingMode.Online: UpdateNavBarWithConnectionState(UIColor.LightGray); break;
 
-                    case OperatingMode.Offline:UpdateNavBarWithConnectionState(UIColor.LightGray); break;
+                    case OperatingMode.Offline:UpdateNavBarWithConnectionState(UIColor.Orange); break;
                 }
             });
         }
@@ -309,6 +317,10 @@
             // Added on each appearance and removed in ViewDidDisappear, so one subscription is
             // active while the screen is visible.
             ApplicationContext.Current.ConnectionStatusChanged += this.ConnectionStatusChanged; 
+
+            // The status may have changed while the screen was away, so the bar is painted now
+            // instead of at the next change.
+            ShowConnectionStatus();
 
             ApplicationContext.Current.TrackScreen(ViewName); // for google analytics
 
